The model's function table can only be read or written one state at a time. Code that fills in several consecutive states has to loop over GetExpression, SetExpression or SetExpressionFromString. If an expression in the middle fails to convert or parse, the earlier states have already been overwritten and the table is half updated. Each caller also has to repeat the cleanup that SetExpression does for native trees. HModel should offer range versions of these three operations. Setting a range should check and convert every expression before any state changes, and should free every native tree it creates but the model does not keep.

Today the function table of an HModel is reached through three per-index members. GetExpression asks the native side for the expression at one index, throws through ThrowIfNull when nothing comes back, and wraps the pointer with Expression.FromNative. SetExpression builds a native tree with ToNative, raises any pending error, and hands the pointer to SetModelExpression. If that native call reports an error, it deletes the tree itself, because the model did not take it over. SetExpressionFromString parses text through Expression.StringToExpression and then goes through SetExpression.

That works for one state. A caller that defines a whole block of states, for example indices 3 and 4, has to loop. Say the loop calls SetExpression(3, a) and then SetExpression(4, b), and b's ToNative fails. State 3 is already replaced and state 4 is not. The model now holds a mix of old and new definitions, and the caller cannot restore the old state 3 unless it read it beforehand. Nothing in the current members lets a caller make sure every expression converts before any of them is stored.

So I want range counterparts that live next to the single-index ones: GetExpressions(firstIndex, count), SetExpressions(firstIndex, expressions) and SetExpressionsFromStrings(firstIndex, expressions, parseListener). Position i of the array always maps to state firstIndex + i. The index arithmetic stays in long and goes through IntegerConverter.prune, as the existing members do for a single index.

For SetExpressions the key choice is ordering. I could have the range method call SetExpression in a loop. That is simpler, but it is the exact half-update the caller already gets today, so it adds nothing. Instead the method works in phases. First it rejects a null array or a null element with ThrowArgumentIsNull, the same argument check the constructor uses. Then it fetches the model pointer once through GetNativePointer. A dead model therefore throws before any native tree is built. Next it converts every expression with ToNative and checks ThrowException after each one. Only when all trees exist does it start calling SetModelExpression. A conversion error therefore leaves the table untouched.

The converted pointers have to be held somewhere between the two loops. I keep them in a System.IntPtr array and turn each one back with ToPointer when it is stored. That avoids pointer-element arrays and needs nothing beyond the standard library.

Cleanup follows the same ownership rule that SetExpression already applies: a tree the model did not accept must be deleted here. I track two counters. converted is the number of trees built so far, and stored is the number of trees the model has accepted. In the catch for ExceptionIxsazo, every pointer from stored up to converted minus one is passed to DeleteExpression, and then the exception is rethrown.

Take the earlier example. If b's conversion fails, converted is 1 and stored is 0, so a's tree is deleted and no state changes. If both convert but storing b fails, stored is 1 and converted is 2. State 3 keeps a, which the model now owns, and only b's tree is deleted. I mirror one more detail of SetExpression: when ToNative itself signals an error, the result is not recorded or deleted. The single-index method treats that case the same way, and I do not want the two to disagree about who owns a failed conversion.

A failure at the storing stage can still leave earlier states of the range updated. I cannot avoid that without the native side offering a transaction, and nothing in these members suggests one exists. I say so in the method's documentation rather than promise all-or-nothing. What the method does guarantee is that argument, liveness and conversion errors all happen before any state changes. Those are the failures a caller is most likely to hit, for example an expression that cannot be turned into a native tree.

SetExpressionsFromStrings rejects a null array, parses every string with StringToExpression against this model, and passes the listener through. Then it hands the whole array to SetExpressions. Parsing therefore finishes before anything is stored. If the parser returns null for a string it could not read, which is probably what happens after it reports to the listener, SetExpressions rejects that element as a null argument before touching the table. That is better than the single-string path, where a null result would reach ToNative on a null reference. I leave that path as it is, because changing what SetExpressionFromString throws is not part of this task.

GetExpressions mirrors GetExpression. It fetches the model pointer first, so a dead model throws ExceptionObjectNotAlive even when count is zero, as every other member that touches the model does. It then rejects a negative count through ThrowIfUnderZero, the same helper used for the samples-per-interval count. Next it allocates an array of count entries and fills each slot with the same GetModelExpression, ThrowIfNull and FromNative steps GetExpression uses. For GetExpressions(2, 0) on a live model the result is an empty array, and no native expression lookup happens. For GetExpressions(2, 3) the result holds states 2, 3 and 4 in that order. If state 3 has no expression, the call throws just as GetExpression(3) would, and no partial array is returned.

Nothing existing changes behaviour. GetExpression, SetExpression and SetExpressionFromString keep their signatures, their exceptions and their cleanup. The internal constructor and FromNativePointer are untouched, so the caller that gets a model through FromNativePointer in GetModel sees the same object as before. The additions are plain public methods. Because the class uses an AutoDual class interface, COM clients also see the new members, but the existing ones keep their form.

On documentation, I extend the class summary to say the model also carries a function table that can be read and written per state or per range. I add a pointer from the summaries of GetExpression and SetExpression to their range counterparts, so someone reading the single-index docs finds them. The comment in SetExpression about deleting an unaccepted tree stays true as written.

A test should pin down several things. GetExpressions with count zero returns an empty array, and with a negative count it throws. Values read back after SetExpressions(3, [a, b]) match those read through GetExpression(3) and GetExpression(4). SetExpressions with a null element throws and leaves the previous expression at firstIndex in place. SetExpressionsFromStrings with one unparsable string leaves every state of the range unchanged. The rollback path, where storing fails midway, is harder to force from managed code. If the native layer can be made to reject a particular index, a test should check that the earlier index is updated, the later one is not, and no exception other than the original propagates.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// A <c>HModel</c> object represents a IXSAZO model over
-    /// a collection of nodes.
+    /// a collection of nodes. The model also holds a function table
+    /// whose states can be read and written one at a time or as a
+    /// range of consecutive indices.
     /// </summary>
     [System.Runtime.InteropServices.GuidAttribute(@"24fd4d43-3f52-0b18-d736-c8a1c8119bcb"),
     System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
@@ -209,6 +211,8 @@
         ///
         /// <summary>
         /// <para>Get the expression from a function table.</para>
+        /// <para>To read several consecutive states at once, use
+        /// <c>GetExpressions</c>.</para>
         /// </summary>
         ///
         /// <param name="index">The index of the state in the function table.</param>
@@ -232,7 +236,41 @@
 
         ///
         /// <summary>
+        /// <para>Get the expressions of consecutive states from a function table.</para>
+        /// </summary>
+        ///
+        /// <param name="firstIndex">The index of the first state in the function table.</param>
+        ///
+        /// <param name="count">The number of states to read.</param>
+        ///
+        /// <returns> An array holding the expression of state <c>firstIndex + i</c> at position <c>i</c>.</returns>
+        ///
+        /// <exception cref="ExceptionIxsazo">Thrown if <c>count</c> is negative or if no
+        /// expression can be obtained for one of the indices.</exception>
+        ///
+        public unsafe Expression[] GetExpressions (long firstIndex, long count)
+        {
+            // The model is checked first, so a dead model throws even when count is zero.
+            void * modelPointer = GetNativePointer ();
+            ExceptionIxsazo.ThrowIfUnderZero (count);
+            Expression[] expressions = new Expression[count];
+            for (long i = 0; i < count; i++) {
+                void *
+                        expressionPointer =
+                                NativeMethods.GetModelExpression (modelPointer,
+                                IntegerConverter.prune (firstIndex + i));
+                ExceptionIxsazo.ThrowIfNull (expressionPointer);
+                expressions[i] = Expression.FromNative (expressionPointer);
+            }
+            return expressions;
+        }
+
+
+        ///
+        /// <summary>
         /// <para>Set an expression in a function table.</para>
+        /// <para>To store several consecutive states at once, use
+        /// <c>SetExpressions</c>.</para>
         /// </summary>
         ///
         /// <param name="index">The index of the state in the function table.</param>
@@ -266,6 +304,56 @@
 
         ///
         /// <summary>
+        /// <para>Set the expressions of consecutive states in a function table.</para>
+        /// <para>Every expression is converted before any state is changed, so an
+        /// argument or conversion error leaves the table untouched. If the model
+        /// rejects a state while storing, the states before it keep their new
+        /// expressions.</para>
+        /// </summary>
+        ///
+        /// <param name="firstIndex">The index of the first state in the function table.</param>
+        ///
+        /// <param name="expressions">The expressions; position <c>i</c> is stored at state <c>firstIndex + i</c>.</param>
+        ///
+        /// <exception cref="ExceptionIxsazo">Thrown if <c>expressions</c> or one of its
+        /// elements is null, or if an expression cannot be converted or set.</exception>
+        ///
+        public unsafe void SetExpressions (long firstIndex, Expression[] expressions)
+        {
+            ExceptionIxsazo.ThrowArgumentIsNull (expressions == null);
+            for (int i = 0; i < expressions.Length; i++) {
+                ExceptionIxsazo.ThrowArgumentIsNull (expressions[i] == null);
+            }
+            void * modelPointer = GetNativePointer ();
+            System.IntPtr[] expressionPointers = new System.IntPtr[expressions.Length];
+            int converted = 0;
+            int stored = 0;
+            // Trees built here but not taken over by the model are deleted before the
+            // exception goes on, as in SetExpression.
+            try {
+                for (; converted < expressions.Length; converted++) {
+                    void * expressionPointer = expressions[converted].ToNative ();
+                    ExceptionIxsazo.ThrowException ();
+                    expressionPointers[converted] = new System.IntPtr (expressionPointer);
+                }
+                for (; stored < converted; stored++) {
+                    ExceptionIxsazo.ThrowException (NativeMethods.
+                            SetModelExpression (modelPointer,
+                            IntegerConverter.prune (firstIndex + stored),
+                            expressionPointers[stored].ToPointer ()));
+                }
+            } catch (ExceptionIxsazo e) {
+                for (int i = stored; i < converted; i++) {
+                    NativeMethods.
+                        DeleteExpression (expressionPointers[i].ToPointer ());
+                }
+                throw e;
+            }
+        }
+
+
+        ///
+        /// <summary>
         /// <para>Define a state of the model using the textual representation of an expression.</para>
         /// </summary>
         ///
@@ -286,5 +374,32 @@
                             parseListener);
             SetExpression (index, parsedExpression);
         }
+
+
+        ///
+        /// <summary>
+        /// <para>Define consecutive states of the model using the textual representations of expressions.</para>
+        /// </summary>
+        ///
+        /// <param name="firstIndex">The index of the first state in the function table.</param>
+        ///
+        /// <param name="expressions">Strings containing the textual representations; position <c>i</c> defines state <c>firstIndex + i</c>.</param>
+        ///
+        /// <param name="parseListener">The listener that is told about parse errors.</param>
+        ///
+        public void SetExpressionsFromStrings (long firstIndex,
+                string[] expressions, ParseListener parseListener)
+        {
+            // All strings are parsed before anything is stored; the result then follows
+            // the rules of SetExpressions.
+            ExceptionIxsazo.ThrowArgumentIsNull (expressions == null);
+            Expression[] parsedExpressions = new Expression[expressions.Length];
+            for (int i = 0; i < expressions.Length; i++) {
+                parsedExpressions[i] =
+                        Expression.StringToExpression (expressions[i], this,
+                        parseListener);
+            }
+            SetExpressions (firstIndex, parsedExpressions);
+        }
     }
 }
